The background grid in the 2D view is all or nothing. Zoom out far enough and it disappears. If only one axis has widely spaced lines, the other is drawn at full density and can fill the machine area solidly. A zero or negative step on that other axis keeps drawing from ever finishing. Each axis should be judged on its own and thin out to every fifth line, repeatedly if needed, until the lines are readable. An axis without a positive step should get no lines. Lines should sit on exact multiples of the step, and axes already spaced widely enough should keep their spacing.

The grid is governed by one yes-or-no question. Draw asks CheckDraw whether the raster step is wide enough on screen, and CheckDraw answers for both axes at once: it converts the origin and one raster step to screen points and returns true if either X or Y is more than C_Distance pixels away from the origin. After that, the drawing code walks both axes at the configured step, whatever the individual axis looks like at the current zoom.

That single answer causes two opposite faults. When neither axis has room, the whole grid is dropped, although a coarser version of it would be perfectly legible. When only one axis has room, the other is drawn at full density anyway, which is exactly the solid fill that the comment on C_Distance says the threshold is there to avoid.

Two examples make this concrete, both with one pixel per millimetre and the screen origin at zero. With a step of 1 mm on both axes, the comparison is 0 + 1 < 1 on each, which is false, so nothing is drawn. With X at 10 mm and Y at 0.5 mm on a machine 400 mm high, X passes as 0 + 1 < 10, and the Y loop then places a line at every half millimetre from 0.5 to 399.5. That is 799 lines across 400 pixels.

The same combination hides something worse. If X passes and the Y step is zero, the loop starts at y = 0 and adds 0 for ever, so Draw never returns. A negative step runs away from the machine height instead of towards it and does not end in any sensible way either. The comment beside the steps already admits that a step of zero or below would never end these loops, but nothing in the loops prevents it. Whether the settings dialog rejects such values still has to be checked; the drawing code should not depend on it.

So the decision has to move from the grid to the axis, and from yes or no to a spacing. I want a method that takes one axis's step in millimetres and its machine length, and gives back the distance at which lines should be drawn at this zoom, or 0 if the axis gets none. That is GetLineInterval. Draw then only needs to ask whether the raster is enabled, and CheckDraw has no job left. It is private, so no other class can depend on it.

The natural coarsening factor is already in the class. Every fifth line is a main line, so keeping only every fifth line means that the surviving lines are precisely the former main lines. GetLineInterval starts with the configured step and multiplies by C_MainLineInterval until the spacing exceeds C_Distance pixels. Every line drawn at a coarse level is therefore also a line of the full grid, and nothing appears at a position the user has not configured. Doubling would be gentler, but it would break the relation between normal and main lines.

The emphasis follows the drawn lines, not the configured step. When the interval has grown to five steps, the main pen goes to every fifth drawn line, which is every twenty-fifth step. The alternative is to keep emphasising every fifth step, but then every surviving line would be a main line and the grid would lose its two levels just when it is being thinned. The comment on C_MainLineInterval needs to say that the constant now serves both purposes.

Running the first example again, an interval of 1 mm measures 1 pixel and fails, 5 mm measures 5 pixels and passes, so lines appear at 5, 10, 15 and so on, with main lines at 25 and 50. In the second example X stays at 10 mm. Y fails at 0.5 mm, which lands on 0 or 1 pixel depending on rounding, and passes at 2.5 mm, which lands on 2 or 3. The horizontal lines then run from 2.5 to 397.5, which makes 159 of them instead of 799.

Direction needs care once the axes are separate. CheckDraw compares with a sign, so an axis whose screen coordinate falls as the machine coordinate rises can never pass. Today the X axis can cover for that, because one passing axis is enough. With separate decisions, a signed comparison would make such an axis lose its lines altogether. I take the absolute difference between the two screen points, which measures distance regardless of which way the axis runs.

I keep C_Distance at 1 and the comparison strict, so a spacing of 2 pixels is still accepted and 1 pixel is not. Raising the threshold would look calmer when zoomed out, but it would also thin grids that are drawn in full today, and nobody needs that for this purpose. The measurement still uses whole-pixel points, so a step close to the limit can fall on either side of it as the origin moves. That sensitivity exists already; its consequence becomes a coarser axis instead of a missing one.

Units get simpler. CheckDraw has separate paths for millimetres and inches, while the drawing code converts both steps with GetDistance first. If the interval is chosen after that conversion, one millimetre path covers both, and the measured distance is the one the lines are really drawn at. For inch rasters right at the limit, the rounding could in principle differ by a pixel from the direct inch conversion, which I accept. The options dialog reads Raster.Millimeter from the settings, and that setting keeps its meaning.

The search always ends. A step of zero or below returns 0 at once, and any positive step grows fivefold per pass until it either has enough room on screen or reaches the machine length. In the latter case no line would fall inside the machine area anyway, so 0 is the honest answer. The loops must then respect that 0, because multiplying a line number by it would never reach the length; hence the xInterval > 0 and yInterval > 0 conditions next to the length comparison.

While the loops are being reshaped, I prefer to count lines and compute each position as line number times interval instead of adding the interval again and again. With a step such as 0.1 mm, which a float cannot represent exactly, repeated addition collects rounding error along the axis, and near the far end that can even decide whether a last line slips in before the border. Multiplication rounds once per line. The bounds stay as they are: the first line lies one interval from zero and the last one stays below the axis length, so width 100 at 10 mm still gives 10 to 90.

A test should pin the chosen spacing more than pixels. Worth covering are a step that fits and keeps its own spacing, a step that needs one round of thinning, one that needs two, a fine axis beside a wide one, a zero and a negative step beside a valid one, and a step larger than the machine. An axis running in the opposite screen direction deserves its own case, since that is where a signed comparison would creep back in unnoticed.

@@ -6,19 +6,21 @@
 {
     /// <summary>
     /// Draws the background grid of the 2D view over the machine area, with every fifth line
-    /// emphasised as a main line.
+    /// emphasised as a main line. When zoomed out, each axis is thinned to every fifth line until
+    /// its lines are far enough apart.
     /// </summary>
     public class Raster : I_BitmapCreator
     {
         // Constants
         private const int C_Border = 2;
         /// <summary>
-        /// Minimum on-screen spacing in pixels between raster lines; at or below this spacing the
-        /// grid is skipped to avoid a solid fill.
+        /// Minimum on-screen spacing in pixels between raster lines; at or below this spacing an
+        /// axis is thinned to avoid a solid fill.
         /// </summary>
         private const int C_Distance = 1;
         /// <summary>
-        /// Every fifth line, counted from the first line after zero, uses the main pen.
+        /// Every fifth drawn line, counted from the first line after zero, uses the main pen. It is
+        /// also the factor by which a too dense axis is thinned.
         /// </summary>
         private const int C_MainLineInterval = 5;
 
@@ -40,39 +42,50 @@
         /// <param name="aBitmap">The bitmap to draw on</param>
         public void Draw(Bitmap aBitmap)
         {
-            // The grid is drawn only when it is enabled and one raster step maps to more than
-            // C_Distance pixels on screen.
-            if (myCncEditor.Settings.Raster.View && CheckDraw(C_Distance))
+            // The line spacing for the current zoom is chosen per axis while drawing.
+            if (myCncEditor.Settings.Raster.View)
             {
                 DrawRaster(aBitmap);
             }
         }
 
         /// <summary>
-        /// Checks if the raster should be drawn based on distance threshold
-        /// </summary>
-        /// <param name="aDistance">The minimum distance for drawing</param>
-        /// <returns>True if raster should be drawn, false otherwise</returns>
-        private bool CheckDraw(int aDistance)
-        {
-            // Converts the origin and one raster step to screen points so the current zoom decides
-            // the spacing.
-            Point nullOffset = myCncEditor.Settings.Raster.Millimeter
-                ? myCncEditor.Calculation.GetPointFromMMToScreen(0, 0)
-                : myCncEditor.Calculation.GetPointFromINCToScreen(0, 0);
-
-            Point rasterOffset = myCncEditor.Settings.Raster.Millimeter
-                ? myCncEditor.Calculation.GetPointFromMMToScreen(
-                    myCncEditor.Settings.Raster.X,
-                    myCncEditor.Settings.Raster.Y)
-                : myCncEditor.Calculation.GetPointFromINCToScreen(
-                    myCncEditor.Settings.Raster.X,
-                    myCncEditor.Settings.Raster.Y);
-
-            // Only one axis needs enough spacing; with a positive step of 0.5 mm at 1 pixel per mm
-            // neither axis passes and nothing is drawn.
-            return (nullOffset.X + aDistance < rasterOffset.X) ||
-                   (nullOffset.Y + aDistance < rasterOffset.Y);
+        /// Finds the spacing at which the lines of one axis are drawn at the current zoom
+        /// </summary>
+        /// <param name="aStep">The raster step of the axis in mm</param>
+        /// <param name="aLength">The machine length of the axis in mm</param>
+        /// <param name="aIsXAxis">True for the X axis, false for the Y axis</param>
+        /// <returns>The line spacing in mm, or 0 if the axis gets no lines</returns>
+        private float GetLineInterval(float aStep, float aLength, bool aIsXAxis)
+        {
+            // Without a positive step there is no position to place a line at.
+            if (aStep <= 0)
+            {
+                return 0;
+            }
+
+            Point origin = myCncEditor.Calculation.GetPointFromMMToScreen(0, 0);
+
+            // Each pass keeps only every fifth line, so all drawn lines stay on the configured
+            // raster; with 1 mm at 1 pixel per mm the spacing becomes 5 mm.
+            for (float interval = aStep; interval < aLength; interval *= C_MainLineInterval)
+            {
+                Point offset = aIsXAxis
+                    ? myCncEditor.Calculation.GetPointFromMMToScreen(interval, 0)
+                    : myCncEditor.Calculation.GetPointFromMMToScreen(0, interval);
+
+                // The absolute distance counts, whichever way the axis runs on screen.
+                int spacing = aIsXAxis
+                    ? Math.Abs(offset.X - origin.X)
+                    : Math.Abs(offset.Y - origin.Y);
+
+                if (spacing > C_Distance)
+                {
+                    return interval;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -112,26 +125,28 @@
         /// <param name="aMainPen">Pen for main grid lines</param>
         private void DrawRasterLinesOptimized(Graphics aGraphics, Pen aNormalPen, Pen aMainPen)
         {
-            // Get raster intervals
-            float xInterval = GetDistance(myCncEditor.Settings.Raster.X, myCncEditor.Settings.Raster.Millimeter);
-            // Raster steps are converted to mm because the loops run in machine mm; a step of zero
-            // or below would never end these loops.
-            float yInterval = GetDistance(myCncEditor.Settings.Raster.Y, myCncEditor.Settings.Raster.Millimeter);
+            // Raster steps are converted to mm because the loops run in machine mm.
+            float xStep = GetDistance(myCncEditor.Settings.Raster.X, myCncEditor.Settings.Raster.Millimeter);
+            float yStep = GetDistance(myCncEditor.Settings.Raster.Y, myCncEditor.Settings.Raster.Millimeter);
 
             // Machine area dimensions in mm
             float machineWidth = myCncEditor.Settings.AxisLength.X;
             // Lines stop before the axis length, so no line is drawn on the machine border itself.
             float machineHeight = myCncEditor.Settings.AxisLength.Y;
 
+            // Spacing of the drawn lines at the current zoom; 0 leaves the axis without lines.
+            float xInterval = GetLineInterval(xStep, machineWidth, true);
+            float yInterval = GetLineInterval(yStep, machineHeight, false);
+
             // Draw vertical lines (X direction)
-            int verticalLineCount = 0;
-            // Starts at one interval, so the zero line is never drawn; with width 100 and step 10
-            // this gives lines at 10 to 90.
-            for (float x = xInterval; x < machineWidth; x += xInterval)
-            {
-                verticalLineCount++;
-                // With a step of 10 mm the main lines fall at 50 mm, 100 mm and so on.
-                Pen currentPen = (verticalLineCount % C_MainLineInterval == 0) ? aMainPen : aNormalPen;
+            // Starts at one interval, so the zero line is never drawn; with width 100 and interval
+            // 10 this gives lines at 10 to 90.
+            for (int line = 1; xInterval > 0 && line * xInterval < machineWidth; line++)
+            {
+                // Multiplying keeps rounding errors from adding up along the axis.
+                float x = line * xInterval;
+                // With an interval of 10 mm the main lines fall at 50 mm, 100 mm and so on.
+                Pen currentPen = (line % C_MainLineInterval == 0) ? aMainPen : aNormalPen;
 
                 // Convert mm coordinates to screen coordinates once
                 Point startPoint = myCncEditor.Calculation.GetPointFromMMToScreen(x, 0);
@@ -145,13 +160,12 @@
             }
 
             // Draw horizontal lines (Y direction)
-            int horizontalLineCount = 0;
-            // Same layout as the vertical lines, counted separately so main lines restart on each
-            // axis.
-            for (float y = yInterval; y < machineHeight; y += yInterval)
-            {
-                horizontalLineCount++;
-                Pen currentPen = (horizontalLineCount % C_MainLineInterval == 0) ? aMainPen : aNormalPen;
+            // Same layout as the vertical lines, but spaced and counted separately, so one axis can
+            // be thinner than the other and main lines restart on each axis.
+            for (int line = 1; yInterval > 0 && line * yInterval < machineHeight; line++)
+            {
+                float y = line * yInterval;
+                Pen currentPen = (line % C_MainLineInterval == 0) ? aMainPen : aNormalPen;
 
                 // Convert mm coordinates to screen coordinates once
                 Point startPoint = myCncEditor.Calculation.GetPointFromMMToScreen(0, y);
